A report row that is filled again keeps the sentence of the report it showed before whenever the new report's type has no sentence of its own. The time and the click data then belong to the new report while the text still describes the old fight, which misleads the player. Such a row should show an empty description instead. The description should also depend only on the report being shown and the player's server id, not on what the row happens to hold already. Sentences for the nine known report types must stay exactly as they are.

SetData does two different jobs in one body. It updates the row, and in the middle of that it composes the description through a switch with nine cases, each of which assigns desc.text directly. There is no default branch, so for any other report type the switch falls through and desc.text is never written. The comment above the switch says as much: a type not listed leaves desc unchanged.

On a fresh row that means the label keeps whatever text it started with. On a row that has been used before, it means the previous report's sentence survives. Rows are meant to be refilled: the comment on the click handler explains that setting the callback avoids stacking handlers on a reused item. The window also holds its rows in a list, so refilling them is probably the normal path. The weakness is therefore in a situation the class already expects.

A second awkwardness sits beside the first. GetColorString reads mInfo rather than taking the report, so the sentence is right only if mInfo has been assigned earlier in the same call. The present comment has to warn about that order. Anyone who moves the assignment gets the previous report's color, or a null reference on a new row, without a compile error. Both problems have one root: the text is composed out of row state instead of being a plain result of the report.

The smallest remedy would be a default case that assigns an empty string. It would cure the stale sentence, but the order trap would stay, and the next case that forgets to assign desc.text would bring the same fault back silently. I prefer to give the sentence a function of its own, BuildDesc, which takes the report and selfserId and returns a string. Every path then has to return something or the compiler objects, so an omitted result cannot go unnoticed again. SetData is left with a single assignment to desc.text that always happens.

I make BuildDesc static, and GetColorString static with the report as its parameter. That is more than taste: a static method cannot read mInfo, so the old dependency on assignment order cannot creep back. mInfo itself stays, because the row still reports its stored info when it is clicked, but its place among the statements of SetData no longer matters to the text.

I also consider folding the cases together, choosing a template first and formatting once with a shared argument list. Eight of the nine sentences begin with color, name, area and cave, so it is tempting. But over-exploring starts with the area and has neither color nor name, so it would need its own path. A shared list would also run FormatTimeToCN on reportTimeParam for types that pass no time today, and I do not know what that field holds for them. Keeping one Format call per case is longer but leaves every argument list as it is, which matters since the templates are localized and rely on argument positions.

Take a row that first shows an otherRobWin report and is then filled with a report of a type outside the nine. Today timeLable gets the new fight time, mInfo becomes the new report, and desc still tells of the earlier robbery. With BuildDesc the default branch returns string.Empty, so the description goes blank while the time and the stored report are handled as before. An empty line is honest; inventing a generic sentence would need a new localized text, which is a separate decision.

For an ordinary report nothing moves. With selfserId 23, targetSerId 45, type selfGetWin and target name Lin, the name is Lin followed by the font span holding ·S45, and the template exploringReport_yourGetWin receives the color, that name, the area and the cave. BuildDesc passes the same four values in the same order. With equal server ids the span is empty in both cases. A report whose targetMainGeneral is null still gets the color for quality 10, because that fallback stays where it is.

For callers, SetData keeps its name, its two parameters and its void return, and the public callback fields are not involved. Existing tests collect the rows from the window by component type, so the class has to remain the same component, and it does. The one visible difference is the blank description for a type without a template. The two new or changed helpers are private, so nobody outside has to adapt.

The comments need care, because three of them would become false. The warning about mInfo coming first has to go, replaced by a note on what the field is for. The remark that an unlisted type leaves desc unchanged must say that it returns an empty text. The summary at the top of the file should describe the description as made from the report and the server id, with the empty result mentioned.

A test should fill one row twice: first with a known type, checking that the text is not empty, then with an enum value outside the nine, checking that desc.text is empty. A second test should fill a row with a report that has a main general and then one that has none, and check that the color in the second sentence is the quality 10 color. One check per known type against its template and arguments would guard the sentences, with over-exploring the most valuable because its argument order differs from the rest.

@@ -1,8 +1,10 @@
 /*
  * Renders one exploration report row. SetData stores the report, shows the time since the fight,
- * builds the target name with a server tag, picks a localized template by report type and sets the
- * style state to that type's name. The target's text color comes from the stored report's main
- * general quality. Two separate callbacks report a click on the row and a click on its button.
+ * shows the description and sets the style state to the report type's name. The description is made
+ * from the report and the player's server id alone: the target name gets a server tag, its color
+ * comes from the main general's quality, and the report type picks a localized template. A type
+ * with no template gives an empty description. Two separate callbacks report a click on the row and
+ * a click on its button.
  */
 using UnityEngine;
 
@@ -17,48 +19,51 @@
     public OnClickReportHandler onClickReportBtHandler;
 
     ExploringReportInfo mInfo;
-    public void SetData(ExploringReportInfo info,int selfserId)
+
+    /// <summary>
+    /// Makes the description from the report and the player's server id alone, so it does not
+    /// depend on what the row already holds.
+    /// </summary>
+    static string BuildDesc(ExploringReportInfo info, int selfserId)
     {
-        // mInfo must be set first because GetColorString, called inside the switch below, reads
-        // it.
-        mInfo = info;
-        timeLable.text = TimeUtil.GetTimeDurationSoFar(info.reportFightTime);
         // The server tag is added only for another server: with selfserId 23 and targetSerId 45
         // the font span holds "·S45", and with equal ids it is empty.
         string nameStr = info.targetName + "<font name='Arial' size='22' color='#ffffff'>" + (selfserId != info.targetSerId ? "·S" + info.targetSerId : string.Empty) + "</font>";
         // Rob wins and the other-get-win case also pass a formatted time, and other-get-win and
         // over-exploring pass money too. Over-exploring leaves out the color and the name. A
-        // report type not listed here leaves desc unchanged.
+        // report type not listed here returns an empty text, so a reused row keeps no old
+        // sentence.
         switch (info.reportType)
         {
             case ExploringReportType.selfGetWin:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_yourGetWin,GetColorString(), nameStr, info.targetAreaName, info.targetCaveName);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_yourGetWin, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName);
             case ExploringReportType.selfGetFail:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_yourGetFail,GetColorString(), nameStr, info.targetAreaName, info.targetCaveName);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_yourGetFail, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName);
             case ExploringReportType.selfRobWin:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_yourRobWin, GetColorString(), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam));
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_yourRobWin, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam));
             case ExploringReportType.selfRobFail:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_yourRobFail,GetColorString(), nameStr, info.targetAreaName, info.targetCaveName);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_yourRobFail, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName);
             case ExploringReportType.otherGetWin:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_otheGetWin,GetColorString(), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam), info.moneyParam);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_otheGetWin, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam), info.moneyParam);
             case ExploringReportType.otherGetFail:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_otheGetFail, GetColorString(), nameStr, info.targetAreaName, info.targetCaveName);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_otheGetFail, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName);
             case ExploringReportType.otherRobWin:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_otheRobWin,GetColorString(), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam));
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_otheRobWin, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam));
             case ExploringReportType.otherRobFail:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_otheRobFail, GetColorString(), nameStr, info.targetAreaName, info.targetCaveName);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_otheRobFail, GetColorString(info), nameStr, info.targetAreaName, info.targetCaveName);
             case ExploringReportType.overExploring:
-                desc.text = string.Format(LanguageMgr.languageData.exploringReport_selfOver, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam),info.moneyParam);
-                break;
+                return string.Format(LanguageMgr.languageData.exploringReport_selfOver, info.targetAreaName, info.targetCaveName, TimeUtil.FormatTimeToCN(info.reportTimeParam), info.moneyParam);
+            default:
+                return string.Empty;
         }
+    }
+
+    public void SetData(ExploringReportInfo info,int selfserId)
+    {
+        // mInfo is kept for OnClick, which reports the row's current info.
+        mInfo = info;
+        timeLable.text = TimeUtil.GetTimeDurationSoFar(info.reportFightTime);
+        desc.text = BuildDesc(info, selfserId);
 
         // Set replaces any earlier click callback, so refilling a reused item does not stack
         // handlers. The closure uses this call's info.
@@ -74,11 +79,11 @@
         styleState = info.reportType.ToString();
     }
 
-    string GetColorString()
+    static string GetColorString(ExploringReportInfo info)
     {
-        if (mInfo.targetMainGeneral != null)
+        if (info.targetMainGeneral != null)
         {
-            return CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(mInfo.targetMainGeneral.mQua));
+            return CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(info.targetMainGeneral.mQua));
         }
         // Without a main general, quality 10 is used for the text color.
         return CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(10));
